Upload progress arguments only carry the four numbers the writer hands in. Anyone who wants bytes left, an exact fraction or a "finished" flag has to work it out from the raw counts. The rules for the truncated percentage and the "significant" flag are written only in comments, so anyone who raises or replays progress has to copy them by hand. I want the progress arguments to expose those derived values and to be constructible from raw byte counts, applying the documented truncation and 5-point significance rule consistently. Existing callers that construct or read the arguments must keep working unchanged.

UploadProgressChangedEventArgs is an immutable holder for four values: a whole percentage, the bytes sent, the total bytes to send and an IsSignificant flag. It computes nothing itself. The writer fills every field, and the comments describe how it does so. The percentage is truncated, not rounded, and an event is raised only when it rises. IsSignificant is true for the opening 0% event, for any step at least 5 points past the last logged value, and for exactly 100. The comment gives a worked case: chunks reaching 3, 6, 9 and 11 mark only 6 and 11.

This is awkward in two ways. A listener that wants the bytes still to send, or whether the upload is done, has to redo the arithmetic from BytesSent and TotalBytesToSend. Each listener is then free to handle an empty upload or an overshoot differently. The integer percentage also throws away detail: 999 of 1000 bytes shows as 99, and nothing on the object says how close it really is. The bigger problem is that the two rules behind ProgressPercentage and IsSignificant live only in prose. Anything other than the writer that needs to produce these arguments, such as a test, a replay or a second transport, has to reimplement them and hope it matches.

So the class should own both the derived values and the rules. For reading, I add three get-only properties computed from the existing fields. BytesRemaining is the total minus the bytes sent, clamped at zero so an overshoot never reports a negative count. IsComplete is bytesSent >= totalBytesToSend, which makes a zero-byte upload count as finished. ProgressFraction is the exact share between 0.0 and 1.0, clamped the same way. When the total is zero or less there is nothing to divide by, so it falls back to ProgressPercentage / 100.0 and stays consistent with whatever the writer reported. All three are pure functions of fields that are already stored, so the object stays immutable and no constructor has to change.

For building, I add static helpers next to the fields. ComputePercentage turns raw counts into the truncated whole percent. A total of zero or less reports 100, bytes at or below zero report 0, and bytes at or past the total report 100. Everything in between goes through bytesSent * 100m / totalBytesToSend and is cast to int. I use decimal on purpose. Plain long multiplication overflows once bytesSent passes about a hundredth of long.MaxValue. Double division can also land a hair under an exact integer and truncate one point too low. Decimal carries enough digits that the true quotient, which sits at least 1/total away from the next integer unless it is exact, truncates correctly for any long total.

IsSignificantStep(lastSignificantPercentage, progressPercentage) encodes the significance rule. A negative last value means nothing has been marked yet, and the result is true; that covers the opening 0% event. Otherwise the result is true when the percentage is exactly 100 or is at least SignificantStep points past the last one. SignificantStep is a public constant set to 5, so the number in the comment now has a single home. Create(bytesSent, totalBytesToSend, lastSignificantPercentage) combines the two helpers and calls the existing constructor, so it yields an ordinary instance.

I considered validating inside the existing constructor instead, for example rejecting a percentage outside 0 to 100 or bytes above the total. That would change what current callers get. The writer probably passes values that already fit, but an exception there would be a new failure mode in the middle of an upload. A new factory next to the untouched constructor avoids that risk entirely. I also considered tracking the last significant value inside the object, but that would turn an immutable argument into stateful bookkeeping. The caller keeps that state and passes it in.

Take the documented example. With lastSignificantPercentage at -1, the opening 0 is significant, and the caller then holds 0. Next, 3 gives 3 - 0 = 3, below 5, so false. Then 6 gives 6, so true, and the caller holds 6. Then 9 gives 9 - 6 = 3, so false. Finally 11 gives 11 - 6 = 5, which meets the step, so true. Only 6 and 11 are marked after the opening event, exactly as the comment says.

For a single instance built from 999 bytes of 1000, ComputePercentage gives 99, since truncation drops the .9. ProgressFraction gives 0.999, BytesRemaining gives 1 and IsComplete gives false. Today the same instance exposes only 99, 999 and 1000. At 1000 of 1000 the new values are 100, 1.0, 0 and true.

Edge cases need care. A zero-byte upload makes ComputePercentage return 100 and IsComplete true. Its ProgressFraction follows whatever ProgressPercentage holds, so an opening event built by the writer at 0 reports 0.0, while one built through Create reports 1.0. A negative bytesSent clamps to 0 percent and to a fraction of 0.0. IsSignificantStep returns true for 100 even when the last value was already 100. That is the literal reading of "exactly 100", and because the writer only raises on a rise, it should never see that pair.

Nothing existing changes meaning. The four properties, the four-argument constructor and the private fields keep their names and behaviour, so the wrapper still forwards ProgressPercentage, BytesSent, TotalBytesToSend and IsSignificant unchanged, and the HTTP client still constructs the arguments the same way. The writer keeps its own computation. Whether it truncates identically still needs to be checked before anyone switches it over to Create. The comments need mending to match: the file header mentions that progress arguments can be built from raw counts, the class summary lists the new values, and the ProgressPercentage and IsSignificant summaries point to the helpers that apply their rules. UploadFileCompletedEventArgs and PreMakeRequestEventArgs are unaffected.

A test should pin the documented 3, 6, 9, 11 sequence through IsSignificantStep, starting from -1. It should check ComputePercentage truncation at 999 of 1000 and at exact boundaries such as 250 of 1000 giving 25. It should also cover a total of zero, bytes past the total, and a total near long.MaxValue to prove there is no overflow. On the properties, it should check BytesRemaining clamping, IsComplete for empty and overshooting uploads, and ProgressFraction falling back to the percentage when the total is zero.

@@ -3,7 +3,9 @@
  * constructor values in private fields and exposes them through get-only properties. The request
  * details are read by the API wrapper's handler, which builds an HMAC-SHA256 Authorization header
  * just before each request. The progress details are raised by the upload writer as a file's bytes
- * are sent.
+ * are sent. The progress arguments can also be built from raw byte counts, which derives the
+ * percentage and the significance flag by the same rules the writer documents, and they expose the
+ * remaining bytes, the exact fraction sent and whether the upload is finished.
  */
 using System;
 
@@ -80,13 +82,16 @@
     }
 
     /// <summary>
-    /// Provides notifications for the progress of an file upload.
+    /// Provides notifications for the progress of an file upload. Besides the values handed in by
+    /// the writer, it exposes the bytes still to send, the exact fraction sent and whether the
+    /// upload is finished, and it can build itself from raw byte counts.
     /// </summary>
     public sealed class UploadProgressChangedEventArgs
     {
         /// <summary>
         /// Whole percent, truncated. The writer raises an event only when this value rises, so
-        /// several chunks within the same percent produce one event.
+        /// several chunks within the same percent produce one event. ComputePercentage applies the
+        /// same truncation to raw byte counts.
         /// </summary>
         public int ProgressPercentage 
         {
@@ -103,17 +108,98 @@
         /// <summary>
         /// True for the opening 0% event and whenever the writer also logged a line: at least 5
         /// points past the last logged value, or exactly 100. For example, chunks reaching 3, 6, 9
-        /// and 11% mark only 6 and 11 as significant.
+        /// and 11% mark only 6 and 11 as significant. IsSignificantStep applies the same rule.
         /// </summary>
         public bool IsSignificant
         {
             get { return isSignificant; }
+        }
+        /// <summary>
+        /// Bytes still to send, never below zero.
+        /// </summary>
+        public long BytesRemaining
+        {
+            get { return Math.Max(0L, totalBytesToSend - bytesSent); }
+        }
+        /// <summary>
+        /// True once every byte has been sent. An empty upload counts as finished.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return bytesSent >= totalBytesToSend; }
+        }
+        /// <summary>
+        /// Exact share of the bytes sent, from 0.0 to 1.0, without the truncation applied to
+        /// ProgressPercentage. Falls back to ProgressPercentage when there are no bytes to send.
+        /// </summary>
+        public double ProgressFraction
+        {
+            get
+            {
+                if (totalBytesToSend <= 0)
+                {
+                    return progressPercentage / 100.0;
+                }
+                double fraction = (double)bytesSent / totalBytesToSend;
+                return Math.Min(1.0, Math.Max(0.0, fraction));
+            }
         }
 
         private int progressPercentage;
         private long bytesSent;
         private long totalBytesToSend;
         private bool isSignificant;
+
+        /// <summary>
+        /// Percentage points that must pass after the last significant event before the next one.
+        /// </summary>
+        public const int SignificantStep = 5;
+
+        /// <summary>
+        /// Whole percent of totalBytesToSend covered by bytesSent, truncated and kept within 0 to 100.
+        /// An upload with no bytes to send is reported as 100.
+        /// </summary>
+        public static int ComputePercentage(long bytesSent, long totalBytesToSend)
+        {
+            if (totalBytesToSend <= 0)
+            {
+                return 100;
+            }
+            if (bytesSent <= 0)
+            {
+                return 0;
+            }
+            if (bytesSent >= totalBytesToSend)
+            {
+                return 100;
+            }
+            return (int)(bytesSent * 100m / totalBytesToSend);
+        }
+
+        /// <summary>
+        /// Applies the rule behind IsSignificant. Pass a negative lastSignificantPercentage when no
+        /// event has been marked yet, so that the opening event is significant.
+        /// </summary>
+        public static bool IsSignificantStep(int lastSignificantPercentage, int progressPercentage)
+        {
+            if (lastSignificantPercentage < 0)
+            {
+                return true;
+            }
+            return progressPercentage == 100
+                || progressPercentage - lastSignificantPercentage >= SignificantStep;
+        }
+
+        /// <summary>
+        /// Builds the arguments for one progress event from raw byte counts, deriving the
+        /// percentage with ComputePercentage and the flag with IsSignificantStep.
+        /// </summary>
+        public static UploadProgressChangedEventArgs Create(long bytesSent, long totalBytesToSend, int lastSignificantPercentage)
+        {
+            int percentage = ComputePercentage(bytesSent, totalBytesToSend);
+            return new UploadProgressChangedEventArgs(percentage, bytesSent, totalBytesToSend,
+                IsSignificantStep(lastSignificantPercentage, percentage));
+        }
 
         public UploadProgressChangedEventArgs(int progressPercentage, long bytesSent, long totalBytesToSend, bool isSignificant) 
         {
